Rows of the «Totales por fecha comprobante» report cannot be read in a debugger. Expanding one shows none of its values: currency, date, document type, branch, count, every amount and the CFNE flag are all hidden. In a list, nothing tells one row from the next. Checking a wrong total therefore means typing each property by hand.

Make all of a row's values visible when it is expanded, and have each row in a list show its date, currency, type, branch, count and total. Empty accumulator rows must display cleanly too. Property names, types and serialized data must not change.

Every public property of this row type carries DebuggerBrowsable with the Never state. That state has one meaning for a debugger: do not show this member. It sits on the properties themselves, from TipoMoneda through to EsCfne, so it hides the only readable form of the data. The values are still there and the program still runs correctly, but someone who expands a row in a watch or locals window finds none of them.

The attribute is useful on something that duplicates a visible member, typically a private field behind a property. Here the properties are automatic, so no handwritten field exists for them to duplicate. Hiding the property hides the value. I think the attribute was probably meant to cut clutter, but on these members it takes away exactly what a person debugging a report needs.

This matters for this type in particular because it is almost nothing but numbers. A wrong figure in the report can come from the base at one rate, the tax at another, the withheld amount or the fiscal credits, and the quickest way to find it is to look at all of them side by side. Today that means typing MontoNetoIvaTasaMinima, TotalIvaTasaMinima and the rest into a watch window one at a time, for each row under suspicion.

The collapsed view has a related problem. The class declares only the data contract attribute and says nothing about how a row is summarised. A list of rows therefore probably shows the same type name at every index, unless the base class supplies some other text, which still has to be checked. Making the properties visible helps once the right row has been found, but it does not help find it.

So I do two things for the one purpose. The properties stop carrying DebuggerBrowsable, and the class gains a DebuggerDisplay that reads a private summary property, ResumenDepuracion. The summary starts with what identifies a row, namely date, currency, document kind and DGI branch, and ends with Cantidad and MontoTotal. The nq specifier keeps the debugger from wrapping that text in quotes.

An alternative is to write the whole expression inside the DebuggerDisplay string. I prefer not to, because handling the nullable keys there would put conditional expressions in a string that the compiler never checks, and the debugger would have to evaluate every piece separately. Overriding ToString is the other obvious route, but it would change text that any code printing a row might receive. A private property changes nothing for callers. It carries DebuggerBrowsable itself, and there the attribute is right, since the summary only repeats members that are now visible.

Take a row with Year 2024, Mes 3, Dia 5, TipoMoneda USD, no TipoCfe, CodigoCasaDgi 2, Cantidad 14 and MontoTotal 1520.50. Under the present code, expanding it reveals none of those eight facts. With the new summary the collapsed row reads "2024-03-05 USD | CFE: - | casa DGI: 2 | cantidad: 14 | total: 1520.50", and expanding it lists every property with its value.

The second case worth care is a row with no key. The report generator creates instances with the parameterless constructor, probably to accumulate totals, so Year, Mes and Dia can all be zero. Building a DateTime from those parts would throw, and the debugger would show an error in place of the summary. I format the three integers directly, so such a row reads "0000-00-00 sin moneda | CFE: - | casa DGI: - | cantidad: 0 | total: 0". It looks odd, but it says truthfully that the row has no date.

The currency needs a check for both null and empty. A fresh row has a null TipoMoneda, while the SQL Server reader stores an empty text when the column is null. Both come out as "sin moneda", so the gap is obvious and not just a missing word between two separators. For TipoCfe and CodigoCasaDgi I print a dash when they are null. I do not print "todos", because whether null means all types or simply unknown depends on the query, and the summary should not claim more than the row holds.

I format with the invariant culture, which needs the System.Globalization import. Otherwise the decimal separator would follow the machine, and the same row could read 1520.50 on one and 1520,50 on another. I leave MontoTotal unrounded on purpose: the peso conversion multiplies amounts by an exchange rate, so a row may hold more than two decimals, and seeing them is part of diagnosing a rounding difference. EsCfne decides whether the type label says CFNE or CFE, so two rows that differ only in that flag can still be told apart.

Nothing that leaves the process should move. The type is a data contract, where only members marked DataMember take part, and every property keeps that attribute along with its name and type. ResumenDepuracion has no DataMember and is private, so it does not join the contract. The debugger attributes are only metadata for tools, so code that reads or assigns these properties compiles as before and gets the same values. System.Diagnostics remains in use for the display attribute and for hiding the summary.

A test can pin down the parts that could slip unnoticed. One should read the summary through reflection for the filled row above and for a fresh instance, under a culture that uses a decimal comma, and compare the exact texts. Another should check that no property marked DataMember also carries DebuggerBrowsable with Never, so a property added later by copying old habits is caught. A third should serialize a filled row and confirm that ResumenDepuracion is absent and every original member is present. How the debugger window itself looks is best confirmed by hand, by stopping on a list of rows and expanding one.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BelreVex.Cfe.Common.Exportation;
 
@@ -8,6 +9,7 @@
     /// Totales del reporte de «Totales por fecha comprobante»
     /// </summary>
     [DataContractAttribute]
+    [DebuggerDisplay("{ResumenDepuracion,nq}")]
     public class ComprobanteTotalesFechaComprobante : EntityBase
     {
         /// <summary>
@@ -22,97 +24,100 @@
         /// with two currencies yields two rows.
         /// </summary>
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string TipoMoneda { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Year { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Mes { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Dia { get; set; }
 
         /// <summary>
         /// Tipo del CFE
         /// </summary>
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CfeTypes? TipoCfe { get; set; }
 
         /// <summary>
         /// Código de sucursal de acuerdo a los códigos de las casas DGI.
         /// </summary>
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int? CodigoCasaDgi { get; set; }
 
         /// <summary>
         /// Number of documents aggregated into this row's totals.
         /// </summary>
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Cantidad { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoNoGravado { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoExportacionYAsimilados { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoImpuestoPercibido { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoIvaEnSuspenso { get; set; }
         /// <summary>
         /// Net amounts and IVA totals are kept per rate (minimum, basic, other) so each rate's tax
         /// can be shown beside its taxed base.
         /// </summary>
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoNetoIvaTasaMinima { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoNetoIvaTasaBasica { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoNetoIvaOtraTasa { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal TotalIvaTasaMinima { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal TotalIvaTasaBasica { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal TotalIvaOtraTasa { get; set; }
         /// <summary>
         /// Totals are decimal, so sums of currency amounts keep exact cents without binary
         /// rounding.
         /// </summary>
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoTotal { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal TotalMontoRetenido { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoNoFacturable { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal MontoTotalAPagar { get; set; }
         [DataMemberAttribute]
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public decimal TotalCreditosFiscales { get; set; }
         /// <summary>
         /// Flags rows built from CFNE documents rather than regular CFE ones.
         /// </summary>
         [DataMemberAttribute]
+        public bool EsCfne { get; set; }
+
+        /// <summary>
+        /// One-line summary of the row for the debugger: its key first, then the number of
+        /// documents and their total. It is not part of the data contract.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public bool EsCfne { get; set; }
+        private string ResumenDepuracion
+        {
+            get
+            {
+                // The date is written from its parts and not through DateTime, because a row that
+                // only accumulates totals has no date and its parts are zero.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:0000}-{1:00}-{2:00} {3} | {4}: {5} | casa DGI: {6} | cantidad: {7} | total: {8}",
+                    Year,
+                    Mes,
+                    Dia,
+                    string.IsNullOrEmpty(TipoMoneda) ? "sin moneda" : TipoMoneda,
+                    EsCfne ? "CFNE" : "CFE",
+                    (object)TipoCfe ?? "-",
+                    (object)CodigoCasaDgi ?? "-",
+                    Cantidad,
+                    MontoTotal);
+            }
+        }
 
         /// <summary>
         /// Exporta el reporte de «Totales por fecha comprobante» a Excel
